Saving an object that cannot be serialized or compressed currently wipes the existing save file and leaves it locked. A failed save should still raise its error, but the previously stored data must survive, no empty file should appear, and the path should stay usable.

SaveProtubfFile opens its target before it has anything to write. For an existing file, f.Open(FileMode.Create) cuts it to zero length; for a missing one, f.Create() leaves an empty file. Only then do Serializer.Serialize and Zlib.compressStream run. If either throws, the old contents are already gone, and since the Close and Dispose calls on fileStream sit at the very end with nothing guarding them, the handle stays open until the finalizer gets to it. The program reads LocalData and RegVo back from such files, so what gets lost is probably player state.

The bytes already pass through memory, so the natural cure is ordering: produce the compressed stream first, and open the file only when there is something to copy. Catching the exception and restoring the old contents would need a backup of data that this order never endangers. Swallowing the error would hide a failed save, so it still reaches the caller. I keep the FileInfo construction where it is, so a malformed path is still rejected before serialization. FileMode.Create both creates and truncates, which makes the Exists branch unnecessary, and a using block around the copy releases the handle even when writing fails.

Take a 500-byte save and an instance whose type protobuf-net refuses. Today the exception arrives with the file at 0 bytes and its handle open; afterwards the same exception arrives with all 500 bytes intact and no handle taken. With a path that does not exist yet, today an empty file is left behind, and afterwards there is none. A valid instance that compresses to 80 bytes gives an 80-byte file either way.

One visible shift is that when the instance is bad and the file also cannot be opened, the serialization error now surfaces instead of the open error. A write that breaks off midway, say on a full disk, can still leave a partial file; this does not cover that. The summary should state the new order. A test should pin that a failed save leaves the old bytes identical and the file openable, that a failed first save creates nothing, and that a shorter payload still replaces a longer one completely.

@@ -97,36 +97,31 @@
 
         /// <summary>
         /// A null path writes nothing. FileMode.Create truncates an existing file, so a shorter
-        /// payload leaves no old bytes behind. The instance is serialized to memory first and then
-        /// compressed into the file.
+        /// payload leaves no old bytes behind. The instance is serialized and compressed before the
+        /// file is opened, so if either step throws, an existing file keeps its contents and a
+        /// missing one is not created.
         /// </summary>
         public static void SaveProtubfFile<T>(string path, T instance)
         {
             if (path == null)
                 return;
             FileInfo f = new FileInfo(path);
-            FileStream fileStream;
-            if (!f.Exists)
-            {
-                fileStream = f.Create();
-            }
-            else
-                fileStream = f.Open(FileMode.Create);
-            fileStream.Position = 0;
             using (MemoryStream ms = new MemoryStream())
             {
                 Serializer.Serialize<T>(ms, instance);
                 ms.Position = 0;
                 Stream zipstream = Zlib.compressStream(ms);
                 zipstream.Position = 0;
-                zipstream.CopyTo(fileStream);
+                //Open (and truncate) the file only once the data is ready
+                using (FileStream fileStream = f.Open(FileMode.Create))
+                {
+                    zipstream.CopyTo(fileStream);
+                }
                 zipstream.Close();
                 zipstream.Dispose();
                 ms.Close();
                 ms.Dispose();
             }
-            fileStream.Close();
-            fileStream.Dispose();
         }
     }
 }
